A measurement prepared for display is expected to arrive already scaled, with its unit prefix set to match, yet nothing here does that scaling or checks that the two agree. Every place that fills in such a value has to choose the prefix and multiply by hand, and the factor for mega is not even written down.

We want to turn a raw reading into a ready-to-show measurement with a suitable prefix, including when rounding tips it to 1000. Readings that are not finite numbers must come out marked invalid. It should also be possible to recover the raw reading.

The display struct holds a number that is supposed to be scaled already, and the comment on `val` says the multiplier `k` is there only for the unit prefix. That is a contract between two fields which nothing enforces. If someone stores 12500 in `val` and sets `K_KILO`, the struct accepts it and the screen is wrong by a factor of a thousand. The scaling rule itself exists only in comments, such as the trailing `0.001` beside `K_KILO`, while `K_MEGA` carries no factor at all.

The cause is that the enum names the prefixes without offering their factors as code. Whoever fills the struct today therefore probably carries private copies of the thresholds and multipliers, and I cannot assume they all agree. I want the factor, the choice of prefix and the filling of the struct to sit next to the types they describe, so that one call produces a consistent pair of `val` and `k`.

I put the factors in a small static class, `DimensionScale`, because an enum cannot hold methods and the struct should not own a table that belongs to `Dimension`. `Factor` is a plain switch. I could derive the number from the enum's integer value with a power of 1000, but the switch keeps the constants readable and leaves no doubt about their exact values. An undefined `Dimension` throws `ArgumentOutOfRangeException` rather than counting as one, because a prefix added later without its factor would otherwise give quietly wrong readings.

Choosing the prefix by comparing the raw magnitude with 1000 is the obvious way, and it is slightly wrong. Take 999.96 with one decimal place: it is below 1000, so a plain comparison keeps `K_ONE`, yet it is displayed as 1000.0. `Fit` therefore rounds the scaled magnitude to the requested number of places first and moves up while the result is at least 1000. With that rule 999.96 becomes `K_KILO` with `val` about 0.99996, shown as 1.0, while 999.94 stays in `K_ONE` and is shown as 999.9. I round midpoints away from zero, which is what a reader of a meter expects; the default of `Math.Round` would send ties to the even digit.

The ordinary case is simple to follow. Today a raw 12500 has to be turned into 12.5 by the caller, who must also remember to set `K_KILO`. With `FromRaw(12500f, 1, false)` the first check sees 12500, which is at least 1000, and moves to `K_KILO`; the second sees 12.5 and stops. The struct comes back with `val` 12.5, `k` equal to `K_KILO` and `dp` 1. A raw 1000000 passes through 1000 in kilo and ends as 1 in `K_MEGA`. Beyond that there is no larger prefix, so 2500000000 is shown as 2500 mega, which is still correct if a little long.

A few inputs need care. The sign must not influence the prefix, so the comparison uses the absolute value and -12500 gives -12.5. `Math.Round` accepts at most 15 digits and throws above that, so I cap the count used for the comparison, while `dp` itself is stored exactly as given. NaN and the infinities have no meaningful prefix, so they set `isNotValid` and leave `val` at 0 and `k` at `K_ONE`, the struct's default values. That fits the existing comment, which says that `val` holds no valid measurement when the flag is set.

`GetRaw` is the way back: it divides by the same factor, so 12.5 with `K_KILO` returns 12500. For an invalid measurement it returns NaN instead of a plausible-looking zero, and feeding that NaN back into `FromRaw` yields an invalid measurement again. Because `val` is a `float`, the round trip may differ from the original reading in the last bit, so it serves calculation and comparison with a tolerance, not exact equality.

Existing code should be unaffected. The struct gains only methods, so it has no new instance fields, and code that assigns the fields directly keeps working as before. I do not round `val` to `dp` places either, since the decimal count is a display setting and rounding early would spoil `GetRaw`. The comment on `val` does need rewording: it says `k` is not for recomputing the number, and `GetRaw` now uses it for precisely that.

Tests should pin the prefix boundary on both sides, 999.94 and 999.96 with one decimal place, and the step to mega at 1000000. They should also cover a negative reading, zero, a value too large for mega to bring under 1000, a decimal count above 15, and NaN with both infinities. Last, I want a round trip through `GetRaw` for each of the three dimensions, compared with a small relative tolerance.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zalsaria.Utilites
 {
 
@@ -12,7 +14,7 @@
 		/// </summary>
 		K_ONE = 0,     ///<1
 		K_KILO = 1,    ///0.001
-		K_MEGA = 2,
+		K_MEGA = 2,    ///0.000001
 	};
 
 	/// <summary>
@@ -59,13 +61,43 @@
 	};
 
 	/// <summary>
+	/// Множители размерностей и подбор размерности под значение
+	/// </summary>
+	public static class DimensionScale
+	{
+		public static double Factor(Dimension k)
+		{
+			switch (k)
+			{
+				case Dimension.K_ONE: return 1.0;
+				case Dimension.K_KILO: return 0.001;
+				case Dimension.K_MEGA: return 0.000001;
+				default: throw new ArgumentOutOfRangeException("k");
+			}
+		}
+
+		/// <summary>
+		/// Smallest dimension in which raw, rounded to dp places, stays below 1000 (K_MEGA at most).
+		/// </summary>
+		public static Dimension Fit(float raw, uint dp)
+		{
+			int digits = (int)Math.Min(dp, 15u);	// Math.Round accepts at most 15
+			Dimension k = Dimension.K_ONE;
+			while (k < Dimension.K_MEGA
+				&& Math.Round(Math.Abs((double)raw) * Factor(k), digits, MidpointRounding.AwayFromZero) >= 1000.0)
+				k++;
+			return k;
+		}
+	}
+
+	/// <summary>
 	/// Данные измерений, с учетом единицы измерения и размерности
 	/// </summary>
 	public struct MeasShowData
 	{
 		/// <summary>
-		/// val is already scaled, so the k multiplier is for the displayed unit prefix, not for
-		/// recomputing the number.
+		/// val is already scaled, so never apply k to it again; k names the displayed unit prefix
+		/// and lets GetRaw restore the unscaled value.
 		/// </summary>
 		public float val;		///< Значение измерения, уже в готовом виде к использованию
 		/// <summary>
@@ -78,5 +110,31 @@
 		/// When this flag is set, val does not hold a valid measurement.
 		/// </summary>
 		public bool isNotValid; ///< флаг невалидности измерения
+
+		/// <summary>
+		/// Scales raw and picks k to match: 12500 with dp 1 gives val 12.5 and K_KILO.
+		/// NaN and infinity give a measurement with isNotValid set.
+		/// </summary>
+		public static MeasShowData FromRaw(float raw, uint dp, bool isAdcHi)
+		{
+			MeasShowData data = new MeasShowData();
+			data.dp = dp;
+			data.isAdcHi = isAdcHi;
+			data.isNotValid = float.IsNaN(raw) || float.IsInfinity(raw);
+			if (!data.isNotValid)
+			{
+				data.k = DimensionScale.Fit(raw, dp);
+				data.val = (float)(raw * DimensionScale.Factor(data.k));
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Value before scaling, or NaN when the measurement is not valid.
+		/// </summary>
+		public float GetRaw()
+		{
+			return isNotValid ? float.NaN : (float)(val / DimensionScale.Factor(k));
+		}
 	};
 }
